The app keeps two shared lists of interactions, current and filtered, but nothing in the shared view model can narrow one into the other. Someone who selects many drugs has to scroll through every interaction to find the serious ones or those mentioning a symptom.

We want the filtered list narrowed by severity, by words found in the effects, mechanism, management or additional information, or by both. Screens also need to know which severities the current interactions contain, and which filter is active. Resetting, or querying interactions again, must return to no filter. Screens that never filter must behave as today.

The class holds two static collections, CurrentInteractions and FilteredInteractions, and the names promise a relation that the shared code never establishes. Reset empties both, and apart from creating it, that is all this class does with the filtered one. Severity, Effects, Mechanism, Management and AdditionalInfo are plain string properties, so everything a filter needs is already on each object; what is missing is the step that reads them and rebuilds the filtered list.

The natural home for that step is this class and not a screen. The Android adapter and main activity read FilteredInteractions by position, so whatever ends up in that collection is what gets drawn. If the rule lived in an activity, every platform would write its own and they would drift apart. I therefore add one static entry point, ApplyFilter, which takes a severity and a search text, and let it refill FilteredInteractions from CurrentInteractions.

It always starts from CurrentInteractions and never from the already narrowed list. That way loosening a filter brings entries back, and two filters in a row do not accumulate. This relies on the platform code filling CurrentInteractions with the complete result of a query, which is probably the case given the name but should be checked before a screen is wired to it.

Severity is compared as a whole value, ignoring case and surrounding spaces. I do not rank severities or offer "at least this serious", because nothing here defines an order between them, and a guessed order in a drug application would be worse than none. For the same reason I do not hard-code a list of choices. GetSeverities derives them from the current interactions, so a picker can only offer values that match something.

For the text I split on white space and require every word to occur somewhere in the four descriptive texts, with each word free to sit in a different one. Matching the whole phrase would be simpler, but these are separate fields, and a person typing a symptom and a piece of advice would get nothing although both are on the same interaction. BookReference stays out, since a hit in a citation says little about the interaction. Brand names stay out too: they live on DrugViewModel, and searching them is a separate question.

Take three current interactions: one with Severity "Major" and Effects "Increased bleeding risk", one with "major " and Effects "Renal failure", and one with a null Severity and Management "Monitor bleeding". Today there is no call that narrows them, so a screen shows whatever was loaded. With the new code, ApplyFilter("Major", null) leaves the first two, because the trailing space and the case are ignored, and the third drops out because it has no severity to match. ApplyFilter(null, "BLEEDING monitor") leaves only the third, since the first contains "bleeding" but not "monitor". ApplyFilter(null, "  ") restores all three.

Blank input deserves one clear meaning. An empty search box should not hide everything, so a null, empty or white-space argument is turned into null, and null means that the criterion is off. The missing properties on the interaction side go the other way: an absent Effects text simply cannot contain a word, and an absent Severity cannot equal a requested one. Neither throws.

The two criteria are kept in read-only static properties, SeverityFilter and SearchText, so that a screen that is rebuilt can show which filter is in force. Stored state brings the risk of going stale. After Reset both collections are empty, so the criteria are dropped there as well. UpdateInteractions also drops them, because the Android subclass calls it to fetch the rows for a new selection and then builds its models from them; keeping "Major" on record while the freshly loaded list is unfiltered would be a lie. That happens even when no ids are found and the query is skipped.

I considered keeping the filter alive across queries and reapplying it automatically. UpdateInteractions only returns InteractionMaster rows, though, and the view models do not exist yet at that point, so there is nothing to filter. It would also change what existing screens get. A caller that wants the filter to survive can read the two properties before the query and pass them to ApplyFilter once its models are loaded.

FilteredInteractions is refilled in place, in keeping with Reset, so anything holding the collection keeps a valid reference and receives its change notifications. There is one trap: both properties have public setters, so platform code could have assigned the same collection to both. Clearing it in place would then destroy the current interactions as well. In that one case I give FilteredInteractions a fresh collection first, and the matches are gathered into a list before anything is cleared.

Existing callers are unaffected. ApplyFilter and GetSeverities are new, Reset and UpdateInteractions keep their signatures, and what UpdateInteractions returns does not depend on the criteria. A screen that adopts the filter will probably have to tell its adapter to redraw, and because the main activity treats a FilteredInteractions count of zero specially, it should be checked that the wording there also suits a filter that matches nothing.

Tests should fill CurrentInteractions with the three entries above and pin down the results of each example, including the order, which follows CurrentInteractions. They should also check that a narrow filter followed by a blank one restores everything, that GetSeverities returns a single "Major" for "Major" and "major ", that Reset leaves both criteria null, and that sharing one collection between the two properties leaves CurrentInteractions intact.

@@ -1,9 +1,11 @@
 /*
  * Describes one drug interaction through plain properties and keeps shared static collections of
  * current and filtered interactions, which Reset and DrugViewModel.ClearInteractionSlection empty.
+ * ApplyFilter refills the filtered ones from the current ones by severity and search words.
  * UpdateInteractions gathers drug ids from DrugViewModel.SelectedDrugs through GetSelectedGenerics
  * and asks InteractionMaster for the matching interactions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,12 @@
         public static ObservableCollection<InteractionViewModel> CurrentInteractions { get; set; }
 
         public static ObservableCollection<InteractionViewModel> FilteredInteractions { get; set; }
+
+        /// <summary>Severity last passed to ApplyFilter, or null when any severity is let through.</summary>
+        public static string SeverityFilter { get; private set; }
+
+        /// <summary>Search words last passed to ApplyFilter, or null when no text is searched.</summary>
+        public static string SearchText { get; private set; }
 
         static InteractionViewModel()
         {
@@ -45,15 +53,37 @@
 
         public string AdditionalInfo { get; set; }
 
+        private bool HasSeverity(string severity)
+        {
+            return severity == null
+                || (Severity != null && string.Equals(Severity.Trim(), severity, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every word has to occur, but each may occur in a different one of the texts.
+        /// </summary>
+        private bool MentionsAll(string words)
+        {
+            if (words == null)
+            {
+                return true;
+            }
+            var texts = new[] { Effects, Mechanism, Management, AdditionalInfo };
+            return words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         #endregion
 
         #region Actions
 
         /// <summary>
         /// Skips the data query and returns an empty list when no ids are found.
+        /// Either way the filter criteria are dropped, as a new result starts unfiltered.
         /// </summary>
         protected static List<InteractionMaster> UpdateInteractions()
         {
+            ClearFilterCriteria();
             var interactions = new List<InteractionViewModel>();
             var interactionMasters = new List<InteractionMaster>();
             var selectedGenerics = GetSelectedGenerics();
@@ -94,12 +124,56 @@
             return selectedGenerics;
         }
 
+        /// <summary>
+        /// Refills FilteredInteractions with the current interactions that meet both criteria.
+        /// A null or blank criterion lets every interaction through.
+        /// </summary>
+        public static void ApplyFilter(string severity, string searchText)
+        {
+            SeverityFilter = string.IsNullOrWhiteSpace(severity) ? null : severity.Trim();
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+            var matches = CurrentInteractions
+                .Where(i => i.HasSeverity(SeverityFilter) && i.MentionsAll(SearchText))
+                .ToList();
+
+            // Clearing a collection shared by both properties would lose the current interactions.
+            if (ReferenceEquals(FilteredInteractions, CurrentInteractions))
+            {
+                FilteredInteractions = new ObservableCollection<InteractionViewModel>();
+            }
+            FilteredInteractions.Clear();
+            foreach (var match in matches)
+            {
+                FilteredInteractions.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Lists the severities found in the current interactions, each once whatever its case.
+        /// </summary>
+        public static List<string> GetSeverities()
+        {
+            return CurrentInteractions
+                .Where(i => !string.IsNullOrWhiteSpace(i.Severity))
+                .Select(i => i.Severity.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void ClearFilterCriteria()
+        {
+            SeverityFilter = null;
+            SearchText = null;
+        }
+
         #endregion
 
         public static void Reset()
         {
             CurrentInteractions.Clear();
             FilteredInteractions.Clear();
+            ClearFilterCriteria();
         }
     }
 }
